The computer player always picks its shooting spot from one fixed patch of court, x between 4 and 8 and z between -7 and 7. It also walks at a fixed floor height of -4.16. All of these numbers are buried in the code. Scenes with a different court size or floor level cannot reuse the enemy without editing the script.

The spot can also land right next to the human player, who then stands on top of the shooter. I want the shooting area and floor height to be adjustable in the inspector. I also want an optional rule that prefers spots a set distance away from the player. The area should be visible in the editor. With the default settings, behaviour must stay exactly as it is today.

At present, FixedUpdate in attack mode draws a shooting spot whenever startMove is 0. It takes xPos from Random.Range(4f,8f) and zPos from Random.Range(-7.0f, 7.0f), and sets yPos to PosY. PosY itself is written once in Start as -4.16f. None of these numbers can be reached from outside the class. They fit one particular court and nothing else.

The same PosY also serves as the floor height for the guarding spot in defend mode. It is also where moveToTarget(Vector3) pulls down a goal that sits above the body. So a scene with its floor somewhere other than -4.16 breaks all three kinds of walking goal, not only the shot.

The second weakness is that the draw ignores where Player stands. The spot can be anywhere in the box, including right beside the human player. The shooter then walks into them, and the whole sequence of turn, wait, jump and release happens in the player's face. The class already finds Player by tag in Awake, so the information is available; it simply is not used when choosing where to shoot.

I want to expose the box edges as public floats: ShootMinX, ShootMaxX, ShootMinZ and ShootMaxZ. Their defaults are 4, 8, -7 and 7. I also want a FloorHeight field with a default of -4.16. Start copies FloorHeight into PosY instead of the literal.

I keep PosY as the working value rather than replacing every use with FloorHeight. That keeps the guard, the goal clamping and the spot draw reading the same variable they read now, and it keeps the change small. The cost is that FloorHeight is read once, at Start. I say so in the field's doc comment, just as the PosY comment now says where its value comes from.

For the open-spot rule I add OpenSpotDistance, defaulting to 0, and ShootSpotTries, defaulting to 10. When OpenSpotDistance is above zero, the spot is redrawn until its distance to Player, measured on the floor plane, is at least that value. The number of draws is capped by ShootSpotTries. If no draw qualifies, the farthest draw seen is kept.

I measure on the floor plane because the spot is at PosY while Player.position may sit at some other height. A 3D distance would then fold in a height difference that has nothing to do with how crowded the spot is. A bounded loop is better than rejecting forever: if the player stands where no spot in the box can be far enough away, the enemy must still get a spot on that physics step. Keeping the farthest draw, rather than the last one, makes a failed search still do its best.

I considered a different approach: pick a fixed spot mirrored away from the player. That would make the shooter predictable and would drop the randomness the current code clearly wants, so I stay with random draws and a filter.

The draw moves into its own virtual method, chooseShootingSpot, which returns a Vector3. FixedUpdate then copies that vector into xPos, yPos and zPos inside the same startMove == 0 block. The comment there stays true: a spot is still drawn only while startMove is 0 and kept until shoot or jump clears it.

The method is virtual like the other public methods here, so a subclass could pick spots some other way. A small private helper computes the floor-plane distance by zeroing y on both points.

It matters that the first draw calls Random.Range for x and then for z, in the same order as now. When OpenSpotDistance is 0 the method returns that first draw immediately. So with defaults the random sequence, and therefore every spot, is identical to today.

For example, with defaults and Random giving x 6.2 and z -3.5, today's code and the new code both walk to (6.2, -4.16, -3.5).

Now set OpenSpotDistance to 3, with Player at (6, -4.16, 0). Suppose the first draw is (6.2, -4.16, -1.0). Its floor gap is the square root of 0.04 + 1, about 1.02, which is under 3, so the method draws again. Suppose the second draw is (5.0, -4.16, 5.5). Its gap is the square root of 1 + 30.25, about 5.59, which meets the rule, so the loop stops and that spot is used. Today the first spot would be kept.

Edge cases are as follows. If the min and max of an axis are given in reverse, Random.Range still returns a value between them, so the draw stays inside the box. If ShootSpotTries is 1 or less, the loop body never runs, and the first draw is returned even when OpenSpotDistance is set. A min equal to max pins that axis, which is a legitimate way to force a line of spots.

To make the area visible I add OnDrawGizmosSelected. It outlines the box as a flat wire cube at FloorHeight and, when the rule is on and Player is assigned, a wire sphere of radius OpenSpotDistance around Player. It reads FloorHeight rather than PosY, because in the editor Start may not have run. It uses Mathf.Abs on the sizes so a reversed range still draws correctly. This is editor-only and does not affect play.

Callers are unaffected. The example scene only sets MaxDistance, Body, Head and the hands. The tests check target switching, HasBall, the aim-point range and a guard point built from the basket and the ball, and none of that touches the new fields. The guard and shot still use PosY, which with the default is still -4.16.

A test should pin down three things. First, with OpenSpotDistance 0, a spot lies within the default box at -4.16. Second, with a custom box and FloorHeight, every drawn spot lies inside that box at that height. Third, with OpenSpotDistance set and Player placed at one end of the box, the chosen spot is at least that far away on the floor whenever such a spot exists.

@@ -24,6 +24,27 @@
   /// Launch elevation in degrees, passed to the ball's BallisticVel.
   /// </summary>
   public float ShootAngle = 30;
+  /// <summary>
+  /// Floor-plane box from which shooting spots are drawn.
+  /// </summary>
+  public float ShootMinX = 4;
+  public float ShootMaxX = 8;
+  public float ShootMinZ = -7;
+  public float ShootMaxZ = 7;
+  /// <summary>
+  /// Floor height for every walking goal. It is copied once in Start, so later changes have no
+  /// effect.
+  /// </summary>
+  public float FloorHeight = -4.16f;
+  /// <summary>
+  /// When above zero, shooting spots are redrawn until they are at least this far from Player on
+  /// the floor plane. Zero keeps the first draw.
+  /// </summary>
+  public float OpenSpotDistance = 0;
+  /// <summary>
+  /// Most draws made when looking for an open spot; the farthest one is kept if none qualifies.
+  /// </summary>
+  public int ShootSpotTries = 10;
   public Transform LanKuang;
   public Transform AimShort;
   public Transform AimLeft;
@@ -58,7 +79,7 @@
   private int isShooting;
   private bool rotating = false;
   /// <summary>
-  /// Floor height used for every walking goal, set in Start.
+  /// Floor height used for every walking goal, copied from FloorHeight in Start.
   /// </summary>
   private float PosY;
   
@@ -78,7 +99,7 @@
   public virtual void Start () {
     AttackTimer = 0;
     if (!target) target = GameObject.FindGameObjectWithTag("Player").transform;
-	PosY = -4.16f;
+	PosY = FloorHeight;
   }
 
   public Transform target;
@@ -128,11 +149,12 @@
 		else {
 			target = LanKuang;
 			if (startMove == 0){
-				// A new spot is drawn only while startMove is 0, e.g. x 6.2, z -3.5. It is kept
-				// until shoot or jump clears the flag.
-				xPos = Random.Range(4f,8f);
-				yPos = PosY;
-				zPos = Random.Range(-7.0f, 7.0f);
+				// A new spot is drawn only while startMove is 0, e.g. x 6.2, z -3.5 with the default
+				// area. It is kept until shoot or jump clears the flag.
+				Vector3 spot = chooseShootingSpot();
+				xPos = spot.x;
+				yPos = spot.y;
+				zPos = spot.z;
 			}
 			moveToTarget(new Vector3(xPos,yPos,zPos));
 			// This is started every physics step; the isShooting flag makes every start but one exit
@@ -211,6 +233,32 @@
 	else endMove = 1;
 	Debug.DrawLine(transform.position, Pos, Color.green);
 
+  }
+
+  /// <summary>
+  /// Draws a shooting spot inside the shooting area at floor height. When OpenSpotDistance is above
+  /// zero it redraws, up to ShootSpotTries times, until the spot is at least that far from Player
+  /// on the floor plane; if no draw qualifies, the farthest one is kept.
+  /// </summary>
+  public virtual Vector3 chooseShootingSpot() {
+    Vector3 best = new Vector3(Random.Range(ShootMinX, ShootMaxX), PosY, Random.Range(ShootMinZ, ShootMaxZ));
+    if (OpenSpotDistance <= 0) return best;
+    float bestGap = floorDistance(best, Player.position);
+    for (int i = 1; i < ShootSpotTries && bestGap < OpenSpotDistance; i++) {
+      Vector3 spot = new Vector3(Random.Range(ShootMinX, ShootMaxX), PosY, Random.Range(ShootMinZ, ShootMaxZ));
+      float gap = floorDistance(spot, Player.position);
+      if (gap > bestGap) {
+        best = spot;
+        bestGap = gap;
+      }
+    }
+    return best;
+  }
+
+  private float floorDistance(Vector3 a, Vector3 b) {
+    a.y = 0;
+    b.y = 0;
+    return Vector3.Distance(a, b);
   }
 
   public virtual IEnumerator shoot() {
@@ -301,5 +349,14 @@
       float vel = Mathf.Sqrt(dist*Physics.gravity.magnitude /Mathf.Sin(2*a));
       return vel*dir.normalized;
    }
+
+  public virtual void OnDrawGizmosSelected() {
+    // Outlines the shooting area in the editor. PosY is only set in Start, so FloorHeight is used.
+    Gizmos.color = Color.cyan;
+    Vector3 center = new Vector3((ShootMinX + ShootMaxX) / 2, FloorHeight, (ShootMinZ + ShootMaxZ) / 2);
+    Vector3 size = new Vector3(Mathf.Abs(ShootMaxX - ShootMinX), 0, Mathf.Abs(ShootMaxZ - ShootMinZ));
+    Gizmos.DrawWireCube(center, size);
+    if ((OpenSpotDistance > 0) && Player) Gizmos.DrawWireSphere(Player.position, OpenSpotDistance);
+  }
   
 }
